The phone number page accepts almost anything. Any text that is not blank makes the page ready, so letters, stray symbols or a single digit can be saved as a "Phone Number" record. Whatever was typed is stored as-is, including spaces, dashes and brackets. The page also gives no hint about why an entry is not accepted.

Only plausible phone numbers should be accepted: digits with an optional leading +, with the usual separators allowed while typing. Saved numbers should contain only the digits and the +. A rejected entry should show a short explanation, and Add should refuse to save it.

Today the page decides readiness in one place. `OnPhoneNumberChanged` sets `IsReady` to `!string.IsNullOrWhiteSpace(value)`, and the header comment says only that `IsReady` is recalculated on every change. `Add` then builds a new `PayloadRecord` with `Payload = PhoneNumber`, copied verbatim. So "call me later" counts as ready and is stored. So does "(555) 123-4567", brackets, space and dash included. The record is typed "Phone Number" and `Add` then goes to the `//write` route, so the payload is probably handed on to something that expects a dialable number. Free text or decorated formatting makes that payload less useful than it looks.

The root of the problem is that readiness and the stored value both rest on the raw string. I want one function that settles both questions: whether the text is acceptable, and what it should look like once stored. I'll add a static `NormalizePhoneNumber`. It trims the input and walks it character by character. ASCII digits are kept and counted. A '+' is kept only at index 0 of the trimmed text. Space, dash, dot and both brackets are dropped silently. Any other character makes the whole input invalid. At the end the digit count has to fall between `MinimumDigits` (3) and `MaximumDigits` (15), or the result is null. Fifteen is the usual upper bound for an international number. Three still lets short service numbers through.

I considered a regular expression instead. But one pass that validates and strips at the same time keeps the two rules from drifting apart, and it needs only `StringBuilder`, which means a `using System.Text;`. I check digits with a `'0'`–`'9'` range comparison rather than `char.IsDigit`, because `char.IsDigit` accepts digits from other Unicode blocks, and those would end up in the payload.

`OnPhoneNumberChanged` then sets `IsReady` to whether normalization succeeded, and fills a new observable `ValidationMessage`. The message stays empty for blank input, so an untouched form doesn't nag. For a rejected non-blank entry it says what is allowed, with the digit bounds taken from the constants. The old comment about blank numbers would now understate the rule, so I'm rewriting it. `ValidationMessage` starts as `string.Empty`, which matches the initial empty `PhoneNumber`. The page can bind to it, but nothing breaks if it doesn't yet.

`Add` normalizes `PhoneNumber` again rather than trusting `IsReady`. I don't know for sure that the command's can-execute state is tied to `IsReady`, and a keyboard shortcut or a stale binding could still trigger it. If the result is null, `Add` reports through `_errorHandler.HandleError`, the same channel `LoadData` already uses for a missing record, and returns without saving or navigating. Otherwise the payload is the normalized string. The ID logic stays exactly as it is, `_payloadRecord?.ID ?? 0`, and so do `Type`, `Icon`, the navigation and the toast.

Some examples. For "(555) 123-4567" the current code reports ready and stores the text unchanged. With the change it is ready, and the stored payload is "5551234567", ten digits. For " +44 20 7946 0958 " trimming removes the outer spaces, the '+' sits at index 0 and stays, and the payload becomes "+442079460958" with twelve digits. For "call me" the current code reports ready. Now 'c' is rejected at once, `IsReady` is false, and the message reads "Enter 3 to 15 digits, optionally starting with +. Spaces, dashes, dots and brackets are allowed."

Some edge cases. "12+3" fails because the '+' is not first. "+" alone or "--" has zero digits and fails. "12" has two digits and fails the minimum. Sixteen digits fail the maximum. Whitespace-only input returns null early, so `IsReady` is false and the message is empty, which matches what happens today.

Loading an existing record assigns `PhoneNumber = _payloadRecord.Payload`. That fires the changed handler, so an older record saved with letters in it now opens as not ready and shows the explanation. That is the behaviour I want: the user is asked to fix it before it is written again. Existing stored payloads are not rewritten unless the user saves. `Delete` doesn't look at the number at all and stays untouched. I'm also updating the header comment to describe the validation, the message and the normalized save, since it currently claims `Add` simply builds from `PhoneNumber`.

Tests should pin down the normalization table: separators are stripped, a leading '+' is kept, a '+' anywhere else is rejected, letters are rejected, and 2, 3, 15 and 16 digits sit on the boundaries. They should check that blank input gives an empty message and a non-blank invalid input gives the explanatory text. They should also check that `Add` with invalid text never calls `SaveItemAsync`, and that a valid decorated number is saved in its stripped form under the loaded ID.

@@ -4,10 +4,13 @@
  * fills PhoneNumber and remembers the record in _payloadRecord. Add saves a record built from
  * PhoneNumber under the loaded ID, or 0 if nothing was loaded, and then goes to the write route
  * with a toast. Delete removes the remembered record, or just navigates back if there is none.
- * IsReady is recalculated on every PhoneNumber change.
+ * PhoneNumber is validated on every change: IsReady is true only for 3 to 15 digits with an optional
+ * leading + and common separators, and ValidationMessage explains a rejected entry. Add stores the
+ * number with separators removed and refuses to save one that does not validate.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using MelviTec.Data;
 using MelviTec.Models;
@@ -39,6 +42,20 @@
     [ObservableProperty] string action = "Add" ;
 
     [ObservableProperty] string phoneNumber = string.Empty;
+
+    /// <summary>
+    /// Empty while PhoneNumber is blank or valid; otherwise describes what the page accepts.
+    /// </summary>
+    [ObservableProperty] string validationMessage = string.Empty;
+
+    const int MinimumDigits = 3;
+
+    const int MaximumDigits = 15;
+
+    /// <summary>
+    /// Characters that may appear between digits while typing and are dropped before saving.
+    /// </summary>
+    const string PhoneNumberSeparators = " -.()";
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
@@ -80,14 +97,21 @@
     [RelayCommand]
     async Task Add()
     {
+        var normalized = NormalizePhoneNumber(PhoneNumber);
+        if (normalized is null)
+        {
+            _errorHandler.HandleError(new Exception("Phone number is not valid."));
+            return;
+        }
+
         // A fresh object is saved each time. Only the ID comes from _payloadRecord, and it is 0
-        // when no record was loaded.
+        // when no record was loaded. The payload is the number with separators removed.
         PayloadRecord payloadRecord = new()
         {
             ID = _payloadRecord?.ID ?? 0,
             Type = "Phone Number",
             Icon = "\uE274",
-            Payload = PhoneNumber
+            Payload = normalized
         };
 
         await _payloadRecordRepository.SaveItemAsync(payloadRecord);
@@ -112,7 +136,46 @@
 
     partial void OnPhoneNumberChanged(string value)
     {
-        // Blank or whitespace-only numbers make IsReady false.
-        IsReady = !string.IsNullOrWhiteSpace(value);
+        // Only numbers that normalize make IsReady true. Blank input shows no message.
+        IsReady = NormalizePhoneNumber(value) is not null;
+        ValidationMessage = IsReady || string.IsNullOrWhiteSpace(value)
+            ? string.Empty
+            : $"Enter {MinimumDigits} to {MaximumDigits} digits, optionally starting with +. Spaces, dashes, dots and brackets are allowed.";
+    }
+
+    /// <summary>
+    /// Returns the number with separators stripped, keeping a single leading '+', or null when the
+    /// text holds anything other than digits and separators or has too few or too many digits.
+    /// </summary>
+    static string NormalizePhoneNumber(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var trimmed = value.Trim();
+        var builder = new StringBuilder(trimmed.Length);
+        var digits = 0;
+        for (var i = 0; i < trimmed.Length; i++)
+        {
+            var c = trimmed[i];
+            if (c >= '0' && c <= '9')
+            {
+                builder.Append(c);
+                digits++;
+            }
+            else if (c == '+' && i == 0)
+            {
+                builder.Append(c);
+            }
+            else if (PhoneNumberSeparators.IndexOf(c) < 0)
+            {
+                return null;
+            }
+        }
+
+        if (digits < MinimumDigits || digits > MaximumDigits)
+            return null;
+
+        return builder.ToString();
     }
 }
